Setting the area of a text rectangle creates one GDI font per run of like characters, and those handles are only freed when everything in between goes well. If building a font or laying out the text throws, or if the layout work sets the area again, the handles are lost for the life of the process, and a failed update leaves live fonts behind on the rectangle. The same font code also exists twice, once per sizing mode. Handles should be released on every path, with one shared implementation. Layout results, call order and exceptions raised must stay as they are.

The area setter needs real GDI fonts while it lays out text, so it fills m_listTempFont with one entry per character of _text, runs the layout calls, then deletes each handle and drops the list. That sequence is written out in full for auto-size mode and again for the other mode. The two copies do the same font work; what differs is only which layout calls sit between building and freeing.

The first weakness is that the freeing is ordinary code after the layout calls. If ArrangeText throws in either branch, or MeasureFontSize or ConfirmRegion throws in the second, control never reaches the loop that calls Win32.GDI.DeleteObject. The handles stay allocated, and m_listTempFont still points at fonts that were meant to live only for the duration of the setter. A process has a limited number of GDI handles, so this kind of loss adds up.

The second weakness is in the building loop itself. It assigns the new list to m_listTempFont before the loop starts and reads m_listFontSize, m_listFontName and m_listFontStyle at every index of _text. Take _text as "abc" with only two entries in each font list, sizes 10 and 12. Indexes 0 and 1 create two fonts, and index 2 throws an ArgumentOutOfRangeException on the size lookup. Today two live handles remain in a half-filled list held by the field.

The third is re-entry. Both branches set m_listTempFont to null before building, without looking at what it held, and the freeing loop works from whatever the field holds at the end. Suppose ConfirmRegion corrects the height by assigning the area through the same property. The inner run replaces the list, frees its own fonts and leaves the field null. Back in the outer run the null check fails, and the fonts built first are never deleted. ConfirmRegion probably does adjust the area; whether it goes through this setter still has to be checked, but the setter should not depend on the answer.

This path matters because assigning the area is routine: the view code and the label table code both set Region on rectangles directly. A loss that happens once per assignment is therefore worth closing even if each one is small.

I want ownership to be explicit. BuildTempFonts makes the list, publishes it in m_listTempFont for the layout code, and also returns it. The setter keeps that reference in a local called listFont and passes it to FreeTempFonts from a finally block. Whatever happens to the field in the meantime, the run that created the fonts is the one that deletes them.

An alternative is to keep the field as the only reference and merely put the existing freeing loop into a finally. That covers exceptions but not re-entry, since the field is already null when the outer run gets there. Another is to save the previous list and put it back after the inner run. I reject that because the outer ArrangeText would then receive a list where it now receives null, which could change how text is laid out. Leaving the field null after an inner run keeps that detail exactly as it is.

Failure during building needs its own handling, because the setter has no list to free until BuildTempFonts returns. Inside that method the loop fills a local list, and a catch block frees what exists so far and rethrows. With "abc" and two font entries, the same ArgumentOutOfRangeException still comes out, but both handles are deleted and m_listTempFont is null. I deliberately do not clamp the loop or pad missing entries: mismatched lists are a fault elsewhere, and hiding it would be a different decision.

Normal input gives what it gives now. For "aab", where both letters a share size, name and style and b has a different size, the present loop creates two fonts and stores three entries, the first two being the same object. BuildTempFonts keeps that comparison with the preceding character, so it also creates two fonts and returns three entries. Vertical text still gets the leading "@" on the face name.

That sharing makes the order of deletion and zeroing important. In the "aab" list the first entry's handle is deleted and hFont becomes IntPtr.Zero, so the second entry, being the same object, is skipped. I move this check, delete and zero step into DeleteFontHandle. SetEmptyedDefaultFont performs the identical step on _defaultfont, so it uses the helper too; it keeps its own null check and still sets the field to null afterwards.

When m_listFontSize is empty, the present code leaves m_listTempFont null and still runs the layout calls. BuildTempFonts returns null in that case and leaves the field null, and FreeTempFonts accepts a null list. An empty _text with some font sizes still produces an empty list rather than null, so the layout code continues to see the same distinction between the two.

The order of calls does not move. In auto-size mode AutoSizingFont still runs before the fonts are built, because they depend on the sizes it computes, and it stays outside the protected part since no temporary font exists yet. In the other mode MeasureFontSize, ConfirmRegion and ArrangeText run in that order while the fonts exist. The inner test of _bautofontsize there repeats what the branch already established, and building fonts does not touch that flag, so the try block can take its place.

One difference deserves a check. Today the closing loop frees whatever list the field holds, so if a layout method replaced the list with one of its own and left it there, the setter would clean that up by accident. With explicit ownership it frees only its own fonts and clears the field. Probably no layout method behaves that way, but the other assignments to m_listTempFont should be looked at before this is settled.

A test should pin down that the number of live GDI objects is the same before and after an area change, in both sizing modes and with repeated characters such as "aab". It should also cover short font lists, expecting the same exception and a null m_listTempFont afterwards, and a nested assignment of the area from within layout. Comparing the arranged text for ordinary input in both modes would confirm that only the lifetime of the fonts has changed.

@@ -4,7 +4,8 @@
  * cell-reference formulas so each referenced cell is wrapped in its rounding function, and
  * converting digits between half-width and full-width forms. The Region setter ties the font state
  * together. When the area changes it fills m_listTempFont with one font per character before the
- * sizing and layout calls, then frees every GDI handle in that list and drops it.
+ * sizing and layout calls, then frees every GDI handle in that list and drops it, even when one
+ * of those calls throws or sets Region again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,7 @@
             // handle is not left behind when a new font is assigned.
             if (_defaultfont != null)
             {
-                if (_defaultfont.hFont != IntPtr.Zero)
-                {
-                    Win32.GDI.DeleteObject(_defaultfont.hFont);
-                    _defaultfont.hFont = IntPtr.Zero;
-                }
+                DeleteFontHandle(_defaultfont);
                 _defaultfont = null;
             }
             // A leading "@" on the face name selects the GDI vertical-writing form of the font
@@ -66,6 +63,19 @@
 
 
 
+
+        /// <summary>
+        /// Deletes the font's GDI handle and zeroes it, so a font object that is passed in more
+        /// than once has its handle deleted only once.
+        /// </summary>
+        private static void DeleteFontHandle(ItiFont font)
+        {
+            if (font.hFont != IntPtr.Zero)
+            {
+                Win32.GDI.DeleteObject(font.hFont);
+                font.hFont = IntPtr.Zero;
+            }
+        }
 
         #region 문자관련 프로퍼티
         private bool IsFormatedType(string szFormat)
@@ -279,6 +289,65 @@
 
         #endregion 속성 관련 메소드
 
+        #region 임시 폰트 관련 메소드
+
+        /// <summary>
+        /// Builds one font per character of _text, publishes the list in m_listTempFont and returns
+        /// it. Without font sizes both are null. The caller owns the list and must hand it to
+        /// FreeTempFonts, because a nested Region change replaces the field.
+        /// </summary>
+        private List<ItiFont> BuildTempFonts()
+        {
+            m_listTempFont = null;
+            if (m_listFontSize.Count == 0) return null;
+
+            List<ItiFont> listFont = new List<ItiFont>();
+            try
+            {
+                for (int i = 0; i < _text.Length; i++)
+                {
+                    // A character with the same size, name and style as the one before it reuses
+                    // that font object. The font lists are read at every index of _text, so they
+                    // must be at least that long.
+                    if (i >= 1 && m_listFontSize[i] == m_listFontSize[i - 1] && m_listFontName[i] == m_listFontName[i - 1] && m_listFontStyle[i] == m_listFontStyle[i - 1])
+                    {
+                        listFont.Add(listFont[i - 1]);
+                    }
+                    else
+                    {
+                        listFont.Add(ItiFont.CreateItiFont((_bvertical ? "@" : "") + m_listFontName[i], Convert.ToInt32(m_listFontSize[i]), m_listFontStyle[i]));
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives a half-built list, so it is freed here.
+                FreeTempFonts(listFont);
+                throw;
+            }
+
+            m_listTempFont = listFont;
+            return listFont;
+        }
+
+        /// <summary>
+        /// Deletes the handles of a list made by BuildTempFonts and sets m_listTempFont to null.
+        /// </summary>
+        private void FreeTempFonts(List<ItiFont> listFont)
+        {
+            if (listFont != null)
+            {
+                foreach (ItiFont font in listFont)
+                {
+                    DeleteFontHandle(font);
+                }
+                listFont.Clear();
+            }
+            m_listTempFont = null;
+        }
+
+        #endregion 임시 폰트 관련 메소드
+
         #region 오버라이드 가능한 메소드
 
 
@@ -299,64 +368,20 @@
                     // In auto-size mode the font sizes are recomputed first, so the per-character
                     // fonts built next reflect the new area.
                     AutoSizingFont();
-                    m_listTempFont = null;
-                    if (m_listFontSize.Count > 0)
-                    {
-                        m_listTempFont = new List<ItiFont>();
-                        for (int i = 0; i < _text.Length; i++)
-                        {
-                            // A character with the same size, name and style as the one before it
-                            // reuses that font object. In "aab", if both 'a' share a style, two
-                            // fonts are created and the list holds three entries. The loop reads
-                            // the font lists at every index of _text, so they must be at least
-                            // that long.
-                            if (i >= 1 && m_listFontSize[i] == m_listFontSize[i - 1] && m_listFontName[i] == m_listFontName[i - 1] && m_listFontStyle[i] == m_listFontStyle[i - 1])
-                            {
-                                m_listTempFont.Add(m_listTempFont[i - 1]);
-                            }
-                            else
-                            {
-                                m_listTempFont.Add(ItiFont.CreateItiFont((_bvertical ? "@" : "") + m_listFontName[i], Convert.ToInt32(m_listFontSize[i]), m_listFontStyle[i]));
-                            }
-                        }
-                    }
-                    ArrangeText();
-                    if (m_listTempFont != null)
-                    {
-                        foreach (ItiFont font in m_listTempFont)
-                        {
-                            // Zeroing hFont after deleting it means that shared font objects,
-                            // which appear several times in the list, have their handle deleted
-                            // only once.
-                            if (font.hFont != IntPtr.Zero)
-                            {
-                                Win32.GDI.DeleteObject(font.hFont);
-                                font.hFont = IntPtr.Zero;
-                            }
-                        }
-                        m_listTempFont.Clear();
-                    }
-                    m_listTempFont = null;
+                    List<ItiFont> listFont = BuildTempFonts();
+                    try
+                    {
+                        ArrangeText();
+                    }
+                    finally
+                    {
+                        FreeTempFonts(listFont);
+                    }
                 }
                 else
                 {
-                    m_listTempFont = null;
-                    if (m_listFontSize.Count > 0)
-                    {
-                        m_listTempFont = new List<ItiFont>();
-                        for (int i = 0; i < _text.Length; i++)
-                        {
-                            if (i >= 1 && m_listFontSize[i] == m_listFontSize[i - 1] && m_listFontName[i] == m_listFontName[i - 1] && m_listFontStyle[i] == m_listFontStyle[i - 1])
-                            {
-                                m_listTempFont.Add(m_listTempFont[i - 1]);
-                            }
-                            else
-                            {
-                                m_listTempFont.Add(ItiFont.CreateItiFont((_bvertical ? "@" : "") + m_listFontName[i], Convert.ToInt32(m_listFontSize[i]), m_listFontStyle[i]));
-                            }
-                        }
-                    }
-                    if (_bautofontsize == false)
+                    List<ItiFont> listFont = BuildTempFonts();
+                    try
                     {
                         // Without auto-sizing, the text is measured, the region is confirmed, and
                         // only then is the text arranged, all while the temporary per-character
@@ -365,22 +390,12 @@
                         ConfirmRegion();
                         ArrangeText();
                     }
-                    if (m_listTempFont != null)
-                    {
-                        foreach (ItiFont font in m_listTempFont)
-                        {
-                            if (font.hFont != IntPtr.Zero)
-                            {
-                                Win32.GDI.DeleteObject(font.hFont);
-                                font.hFont = IntPtr.Zero;
-                            }
-                        }
-                        // The temporary fonts live only for the duration of this setter. Their
-                        // handles are freed and the list is cleared before the field is set back
-                        // to null.
-                        m_listTempFont.Clear();
-                    }
-                    m_listTempFont = null;
+                    finally
+                    {
+                        // The temporary fonts live only for the duration of this setter. The local
+                        // reference is freed, since a nested Region change clears the field.
+                        FreeTempFonts(listFont);
+                    }
                 }
             }
         }
